When a crew experience row is initialised, the rule for rounding its experience figures is spelled out separately for each of seven figures. A future change to precision or midpoint handling could miss one. State the rule once, and keep every displayed value as it is.

OnInitialised repeats the same call seven times: Math.Round with a literal 2, applied to InRankExperience, OilExperience, GasExperience, ChemicalExperience, VMSExperience, VesselTypeExperience and PreviousRankExperience. The midpoint behaviour is explained in a comment above the first of them, yet it belongs to all seven. Nothing ties the seven calls together, so changing the precision or the midpoint mode means seven matching changes, and a missed one would leave one column rounded differently from its neighbours.

I want the rule in a single private function that takes a decimal and returns the rounded decimal, named RoundExperience, with the midpoint explanation attached to it. A named constant for the digit count would be smaller, but it only covers the precision: the choice of midpoint mode would still be made in seven separate calls. Looping over the figures does not fit either, because C# properties cannot be passed by reference, so I would need pairs of getters and setters that are harder to read than seven assignments. The function can be static because it depends only on its argument.

The results stay identical. Today an OilExperience of 2.345 goes through Math.Round(OilExperience, 2) and becomes 2.34, since midpoints go to the even digit; through the function it meets the same overload with the same digit count and again becomes 2.34. Likewise 12.3456 gives 12.35 both ways, and 0 stays 0. The seven assignments keep their order and still go through the same properties, so whatever those setters do on a write happens exactly as before. The icon choice that follows is unaffected.

Callers notice nothing: the function is private, and tests that build a row from a context and false compile and behave as they do now. A useful test would give a record 2.345 and 2.355 in each of the seven figures and expect 2.34 and 2.36. That pins the midpoint mode as well as the precision, and it would catch any figure that stops following the shared rule.

@@ -779,19 +779,23 @@
         /// </summary>
         private void OnInitialised()
         {
-            // Math.Round on a decimal with a digit count rounds midpoints to even. For example,
-            // 12.3456 becomes 12.35, 2.345 becomes 2.34 and 2.355 becomes 2.36.
-            InRankExperience = Math.Round(InRankExperience, 2);
-            OilExperience = Math.Round(OilExperience, 2);
-            GasExperience = Math.Round(GasExperience, 2);
-            ChemicalExperience = Math.Round(ChemicalExperience, 2);
-            VMSExperience = Math.Round(VMSExperience, 2);
-            VesselTypeExperience = Math.Round(VesselTypeExperience, 2);
-            PreviousRankExperience = Math.Round(PreviousRankExperience, 2);
+            InRankExperience = RoundExperience(InRankExperience);
+            OilExperience = RoundExperience(OilExperience);
+            GasExperience = RoundExperience(GasExperience);
+            ChemicalExperience = RoundExperience(ChemicalExperience);
+            VMSExperience = RoundExperience(VMSExperience);
+            VesselTypeExperience = RoundExperience(VesselTypeExperience);
+            PreviousRankExperience = RoundExperience(PreviousRankExperience);
             // Only a status equal to the key of CrewNTBRStatus.MustNotLose gets
             // "AuthorisedGeometry". Any other value gets "MarkAsIgnoredGeometry".
             NotToBeReEmployedIcon = NTBRStatusId == EnumsHelper.GetKeyValue(CrewNTBRStatus.MustNotLose) ? "AuthorisedGeometry" : "MarkAsIgnoredGeometry";
         }
+
+        /// <summary>
+        /// The one rounding rule for the experience figures: two places, midpoints to even. For
+        /// example, 12.3456 becomes 12.35, 2.345 becomes 2.34 and 2.355 becomes 2.36.
+        /// </summary>
+        private static decimal RoundExperience(decimal experience) => Math.Round(experience, 2);
 
         /// <summary>
         /// Replaces any earlier copy, so the row holds only the latest comparison list and its
